During the map tutorial, the icon the player is supposed to tap gets no different look from the others. It is only made tappable, so it keeps whatever state the mask step gave it. If its area is still locked, it is tappable while closed. The step-to-icon rules are a hard-coded switch that allows one icon per step. Nothing outside the dialog can ask whether a location is the one the current step expects.

Wanted:
- The expected icons are shown open as well as tappable.
- A step can list several icons.
- The map system can ask whether a given location is a target of the current step.

CheckIconTutorial runs in two parts. First it loops over every icon and sets the main and sub event markers from UIMan. Then it takes the tutorial data ID, applies SubStringLast with 3, and converts the result with ToInt. A switch on that number calls SetInteractable(true) on one icon: 101 gives Cafe, 131 gives Park and 141 gives Shop. Nothing else about the icon changes. In particular, its visibility state is left alone.

That is the gap. The map system uses both AllIconMask and CheckIconTutorial, so the tutorial flow probably masks first and then picks the target. AllIconMask gives every unlocked non-MyRoom icon UnUsed and closes every locked one.

After that, the Park icon in step 131 is still drawn in the UnUsed state, like its neighbours, even though it is the only one the player may tap. Only the event marker, if one applies, tells it apart. If the target area is still Lock in AreaVisitNum, the icon was closed and is now tappable while hidden. The player is expected to tap something they cannot find.

The switch also allows exactly one icon per step. Adding a step means adding another case with another magic number. A step that should allow two places, such as choosing between the park and the cafe, cannot be written at all without restructuring the method.

The step decision is also trapped inside CheckIconTutorial. The map system receives taps through the location callback passed to Setup. If it wants to know whether a tapped location is the one the tutorial expects, it has to parse the tutorial ID itself and keep its own copy of the 101/131/141 rules.

I want the step rules in one place, as data. I'll use a static readonly Dictionary keyed by the same number the switch uses today, with an array of locations as each value. The three existing entries carry over unchanged, so Cafe, Park and Shop remain the only targets of those steps.

A private helper does the ID conversion exactly as now: SubStringLast with 3, then ToInt. It returns the listed array, or an empty array when the key is missing. Both CheckIconTutorial and a new public query use this helper, so they cannot disagree about which step is active.

In CheckIconTutorial, the switch becomes a loop over the helper's result. For each target it calls Open and then SetInteractable(true), found through GetIcon as before. Open comes before SetInteractable because that is the order CheckNoticeAndExist already uses, where CheckExist opens or closes an icon and only then makes it tappable. I don't know whether Open touches interactability inside UIMapICon, so matching the existing order is the safe choice.

The new public method answers whether a location is listed for the current step, using System.Array.IndexOf on the helper's array. It goes next to IsEndOpenAnim, among the other per-location queries.

I considered keeping the switch and adding an Open call in each case. That fixes the look but leaves the one-icon limit and the duplicated knowledge a query would need. I also considered an optional parameter on CheckIconTutorial to turn the opening on or off. There is no case where a tappable tutorial target should stay greyed or hidden, so a switch would only add a way to get it wrong. The existing caller passes no arguments, and it keeps working with the method signature unchanged.

Examples. Suppose the ID's last part converts to 131 after a mask. Today Park is interactable and stays UnUsed, or stays closed if its area is locked. Afterwards Park is opened and interactable, IsTutorialTarget(Park) is true and IsTutorialTarget(Cafe) is false. Suppose it converts to 120. Today no icon is enabled. Afterwards the helper returns an empty array, no icon is opened or enabled, and the query returns false for every location. So a step outside the table behaves as before, apart from the new query.

Edge cases:
- GetIcon returns a fresh UIMapICon when no icon matches. That can happen only if a table entry names a location Setup never added, and the current switch has the same exposure.
- Non-target icons keep whatever visibility and taps they already had; CheckIconTutorial still does not reset them. If a later step lists a different icon without a fresh AllIconMask, the earlier target stays open. That matches today's behaviour for interactability.
- The event-marker loop runs over every icon first and is unchanged.

Three comments become false and need updating: the file header that says "enable at most one icon", the summary on CheckIconTutorial about "the three listed tutorial steps", and the inline comment above the old switch.

A test should pin down four things. Keys 101, 131 and 141 still enable exactly Cafe, Park and Shop. Each target ends up opened as well as interactable, even when its area is in Lock state. An unlisted step enables nothing. The public query agrees with what CheckIconTutorial enabled for the same tutorial ID.

@@ -3,8 +3,8 @@
  * child button and registers it with its location and the caller's callback. CheckNoticeAndExist
  * sets event markers, decides visibility through CheckExist and makes every icon tappable. The
  * tutorial path uses AllIconMask to clear markers and disable taps, and CheckIconTutorial to set
- * markers and enable at most one icon, chosen from the current tutorial ID. Visit state comes from
- * AdventureMan.AreaVisitNum, indexed by area.
+ * markers and to open and enable the icons listed for the current tutorial step. Visit state comes
+ * from AdventureMan.AreaVisitNum, indexed by area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
 	/// order has to match the Location enum values.
 	/// </summary>
 	private List<UIMapICon> 	_IconList			= new List<UIMapICon>();
+
+	/// <summary>
+	/// Tutorial steps that allow map taps, keyed by the tutorial data ID after SubStringLast with 3
+	/// and ToInt. Each step lists the icons that are opened and made tappable during it.
+	/// </summary>
+	private static readonly Dictionary<int, UIDef.Location[]> _TutorialTargetTable = new Dictionary<int, UIDef.Location[]>()
+	{
+		{ 101, new UIDef.Location[] { UIDef.Location.Cafe______ } },
+		{ 131, new UIDef.Location[] { UIDef.Location.Park______ } },
+		{ 141, new UIDef.Location[] { UIDef.Location.Shop______ } },
+	};
 
 	/// <summary>
 	/// Each call appends twelve more icons, so call it once before any other method.
@@ -77,8 +88,8 @@
     }
 
     /// <summary>
-    /// Sets event markers on all icons but changes interactability only for the three listed
-    /// tutorial steps.
+    /// Sets event markers on all icons. For a tutorial step listed in _TutorialTargetTable, each of
+    /// its icons is opened and made tappable; other icons keep their visibility and taps.
     /// </summary>
     public void CheckIconTutorial()
     {
@@ -92,22 +103,14 @@
         }
 
 
-        // Applies SubStringLast with 3 to the tutorial data ID and converts the result with ToInt.
-        // A result of 101, 131 or 141 enables Cafe, Park or Shop respectively. Any other value
-        // enables none.
-        int id = StringExtensions.ToInt(StringExtensions.SubStringLast(TutorialController.Ins.TutorialData.ID, 3));
-
-        switch(id)
-        {
-            case 101:
-                GetIcon(UIDef.Location.Cafe______).SetInteractable(true);
-                break;
-            case 131:
-                GetIcon(UIDef.Location.Park______).SetInteractable(true);
-                break;
-            case 141:
-                GetIcon(UIDef.Location.Shop______).SetInteractable(true);
-                break;
+        // The tutorial data ID goes through SubStringLast with 3 and then ToInt. When the result is a
+        // key of _TutorialTargetTable, every icon listed for it is opened and made tappable, so the
+        // target is visible even if masked or closed. Any other value enables none.
+        foreach (UIDef.Location location in GetTutorialTargets())
+        {
+            UIMapICon icon = GetIcon(location);
+            icon.Open();
+            icon.SetInteractable(true);
         }
     }
 
@@ -123,6 +126,15 @@
 	{
 		// Uses the same index-by-enum lookup as OpenAreaIcon.
 		return _IconList[ (int)location ].isEndOpenAnim();
+	}
+
+	/// <summary>
+	/// True when the current tutorial step lists this location, so a tap on it is one the tutorial
+	/// expects. Uses the same step lookup as CheckIconTutorial.
+	/// </summary>
+	public bool IsTutorialTarget( UIDef.Location location )
+	{
+		return System.Array.IndexOf( GetTutorialTargets(), location ) >= 0;
 	}
 	
 	//---------------------------------------------------------------
@@ -239,6 +251,22 @@
         return visitState;
 	}
 
+    /// <summary>
+    /// Locations listed for the current tutorial step, or an empty array when the step allows no
+    /// map taps.
+    /// </summary>
+    private UIDef.Location[] GetTutorialTargets()
+    {
+        int id = StringExtensions.ToInt(StringExtensions.SubStringLast(TutorialController.Ins.TutorialData.ID, 3));
+
+        UIDef.Location[] targets;
+        if (_TutorialTargetTable.TryGetValue(id, out targets))
+        {
+            return targets;
+        }
+        return new UIDef.Location[0];
+    }
+
     private UIMapICon GetIcon(UIDef.Location location)
     {
         // Searches by Location rather than by index, unlike OpenAreaIcon.
